Syncing budget entries does not always recognise the entry that is already stored. An input name with surrounding spaces never matches its stored counterpart, because names are stored trimmed. The stored entry is therefore thrown away and recreated on every sync. A plain entry that has disappeared from the input also stays behind when a user entry has the same name, and a plain name that occurs twice in one input is added twice. Each sync should update the existing entry where there is one, remove plain entries that are really gone, and let the last of several equal names win.

Both sync methods depend on one thing: the key built from an input entry has to equal the key of the stored entry it belongs to. Today that does not hold. The input key is built from `_Nme` exactly as it arrives, while `UpdateBegrotingGegeven` stores `_Nme.Trim()`. As soon as a name carries a leading or trailing space, the two sides describe the same entry with different strings.

Take a stored user entry with category "Loon" and name "Uren", and an input entry with category "Loon" and name "Uren " with a trailing space. The stored key is "Loon|Uren" and the input key is "Loon|Uren ". `FindMissingKeys` probably returns the stored keys that the input lacks, so "Loon|Uren" goes to `Remove`. The lookup for "Loon|Uren " then fails, a new `GebruikerGegeven` is created, and its name is trimmed straight back to "Uren". The next sync with the same input does it all again. With a trimmed input key both sides read "Loon|Uren", nothing is removed, and the lookup finds the existing object and updates it.

The values end up looking the same either way, which makes this easy to miss. The object is a different one, though, and anything on the stored entry that `UpdateBegrotingGegeven` does not copy is lost. In a SQLite model that probably includes the row identity, so an update most likely turns into a delete and an insert. That still has to be checked against the model, but matching the right object is correct regardless.

There is a second effect for new entries. They go into the collection with the untrimmed name and only afterwards does the update trim it. `BegrotingGegevenCollection` has lookup and removal by key, so it probably indexes an item by the key it has when it is added, and changing the name later would leave that index stale. If I set the trimmed name in the initializer, the name no longer changes after `Add`, and that concern disappears.

The plain sync has its own matching error. Its removal step receives all of `blBegrotingGegevens`, user entries included, and reduces each of them to "|" plus the name. Suppose a plain "Totaal" is stored and the input now holds only a user entry "Totaal" in category "Loon". That user entry yields "|Totaal", so the stored plain entry looks present and survives. The update loop does skip user entries, so the stale entry is never refreshed either. Filtering the input once, and using that same list for both removal and update, makes "|Totaal" missing and gets it removed.

The plain loop also differs from the user loop in how it handles new entries: it adds them to the target but not to the snapshot. Two plain input items named "Totaal" with nothing stored therefore both miss the lookup and both reach `Add`, which gives either a duplicate or a rejected key, depending on the collection. Trimming makes this more pressing, since "Totaal" and "Totaal " now share a key. Adding the new entry to the snapshot as well lets the second item update the first, so the last one wins, just as the user loop already works.

An alternative would be to stop trimming when storing. That would make the raw keys match, but it changes what ends up in saved data and would turn names that differ only by a space into separate entries. Trimming on the input side leaves the stored form alone. I put the trimming in one small helper that the keys, the initializers and `UpdateBegrotingGegeven` all use, so the comparison and the stored value cannot drift apart again.

I deliberately leave the stored side of `FindMissingKeys` untrimmed. Its key is handed to `Remove`, which needs the key the entry really has. Should an old row still hold a name with a space, it is replaced once by a trimmed entry and matches from then on. Trimming that side too would hide such a row from removal, while the lookup would still fail to find it. The category also stays untouched, because it is stored exactly as it comes in.

A null input name already fails today, at the `Trim` call in the update. It will now fail while the keys are being built, so earlier in the sync. I see no reason to add special handling, since such an entry could never be stored anyway.

Tests should pin down that syncing "Uren " onto a stored "Uren" keeps the same object instance and gives it the new values, for user and plain entries alike. A further case should hold a stored plain "Totaal" against an input with only a user "Totaal" and expect the plain one to be gone. The last should pass "Totaal" and "Totaal " together and expect a single plain entry with the values of the second.

@@ -3,7 +3,8 @@
  * stored entries back into business objects. It handles two kinds of entry: user entries, keyed by
  * category and name, and plain entries, keyed by name with an empty category. Each sync takes a
  * snapshot of the matching stored entries and removes those whose key no longer appears in the
- * input. It then updates matched entries and adds new ones for unmatched keys.
+ * input. It then updates matched entries and adds new ones for unmatched keys. Names are stored
+ * without surrounding whitespace, so the keys of the input are built from the trimmed name too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,21 +23,24 @@
         var existingGebruikerGegevens = new BegrotingGegevenCollection(begrotingGegevens.OfType<GebruikerGegeven>());
 
         // Remove Begroting gegevens
-        existingGebruikerGegevens.FindMissingKeys(blBegrotingGegevens.Where(bl => bl is BGebruikersGegeven).ToList(), bl => $"{((BGebruikersGegeven) bl)._Cat}|{bl._Nme}", ef => $"{ef.Categorie}|{ef.Naam}")
+        // The stored side uses its name as it is, because Remove needs the key the entry really has.
+        existingGebruikerGegevens.FindMissingKeys(blBegrotingGegevens.Where(bl => bl is BGebruikersGegeven).ToList(), bl => GetGebruikerKey((BGebruikersGegeven) bl), ef => $"{ef.Categorie}|{ef.Naam}")
                                  .ForEach(key => begrotingGegevens.Remove(key));
 
         // Update existing
         foreach (BGebruikersGegeven blBegrotingsGegeven in blBegrotingGegevens.OfType<BGebruikersGegeven>())
         {
-            // For example, category "Loon" and name "Uren" give the key "Loon|Uren", which is the
-            // same shape the removal step builds.
-            string key = $"{blBegrotingsGegeven._Cat}|{blBegrotingsGegeven._Nme}";
+            // The removal step builds its input keys with the same method, so an entry that was
+            // kept there is also found here.
+            string key = GetGebruikerKey(blBegrotingsGegeven);
             if (!existingGebruikerGegevens.TryGetValue(key, out var existing))
             {
+                // The name is trimmed before the entry is added, so its key does not change
+                // afterwards.
                 existing = new GebruikerGegeven
                            {
                                Categorie = blBegrotingsGegeven._Cat,
-                               Naam = blBegrotingsGegeven._Nme
+                               Naam = GetNaam(blBegrotingsGegeven)
                            };
                 // A new entry goes into both the target and the snapshot, so a later input item
                 // with the same key updates it instead of adding a second one.
@@ -57,21 +61,27 @@
         var existingBegrotingGegevens = new BegrotingGegevenCollection(begrotingGegevens.Where(bg => bg is not GebruikerGegeven));
 
         // Remove Begroting gegevens
-        existingBegrotingGegevens.FindMissingKeys(blBegrotingGegevens, bl => $"|{bl._Nme}", ef => $"|{ef.Naam}")
+        // User entries are left out of the input first. Otherwise a user entry with the same name
+        // would keep a plain entry alive that is no longer in the input.
+        List<BBegrotingsGegeven> blGewoneGegevens = blBegrotingGegevens.Where(bl => bl is not BGebruikersGegeven).ToList();
+        existingBegrotingGegevens.FindMissingKeys(blGewoneGegevens, bl => GetBegrotingKey(bl), ef => $"|{ef.Naam}")
                                  .ForEach(key => begrotingGegevens.Remove(key));
 
         // Update existing
-        foreach (BBegrotingsGegeven blBegrotingsGegeven in blBegrotingGegevens.Where(bg => bg is not BGebruikersGegeven))
+        foreach (BBegrotingsGegeven blBegrotingsGegeven in blGewoneGegevens)
         {
-            string key = $"|{blBegrotingsGegeven._Nme}";
+            string key = GetBegrotingKey(blBegrotingsGegeven);
             if (!existingBegrotingGegevens.TryGetValue(key, out var existing))
             {
                 existing = new BegrotingGegeven
                            {
                                Categorie = string.Empty,
-                               Naam = blBegrotingsGegeven._Nme
+                               Naam = GetNaam(blBegrotingsGegeven)
                            };
+                // As with user entries, the snapshot gets the new entry too, so a later input item
+                // with the same key updates it instead of adding a second one.
                 begrotingGegevens.Add(existing);
+                existingBegrotingGegevens.Add(existing);
             }
 
             UpdateBegrotingGegeven(existing, blBegrotingsGegeven);
@@ -86,12 +96,36 @@
     /// </summary>
     private static void UpdateBegrotingGegeven(BegrotingGegeven begrotingGegeven, BBegrotingsGegeven blBegrotingsGegeven)
     {
-        begrotingGegeven.Naam = blBegrotingsGegeven._Nme.Trim();
+        begrotingGegeven.Naam = GetNaam(blBegrotingsGegeven);
         begrotingGegeven.Omschrijving = blBegrotingsGegeven._Oms;
         begrotingGegeven.Type = blBegrotingsGegeven._Tpe;
         begrotingGegeven.Waarde = blBegrotingsGegeven._Wde;
         begrotingGegeven.Regelnummer = blBegrotingsGegeven._Rglnr;
         begrotingGegeven.MeetstaatKoppelingId = blBegrotingsGegeven._Mstkid;
+    }
+
+    /// <summary>
+    /// Returns the name in the form in which it is stored: without surrounding whitespace.
+    /// </summary>
+    private static string GetNaam(BBegrotingsGegeven blBegrotingsGegeven)
+    {
+        return blBegrotingsGegeven._Nme.Trim();
+    }
+
+    /// <summary>
+    /// Builds the key of a user entry; category "Loon" and name "Uren " give "Loon|Uren".
+    /// </summary>
+    private static string GetGebruikerKey(BGebruikersGegeven blGebruikersGegeven)
+    {
+        return $"{blGebruikersGegeven._Cat}|{GetNaam(blGebruikersGegeven)}";
+    }
+
+    /// <summary>
+    /// Builds the key of a plain entry, which has no category; name "Totaal " gives "|Totaal".
+    /// </summary>
+    private static string GetBegrotingKey(BBegrotingsGegeven blBegrotingsGegeven)
+    {
+        return $"|{GetNaam(blBegrotingsGegeven)}";
     }
 
     internal static BGebruikersGegeven ConvertToGebruikersGegeven(this GebruikerGegeven begrotingGegeven)
